The department grid merges repeated leading cells using the group size reported in column 8, and that figure ignores grid paging. A group cut by a page boundary claims more rows than the page holds, on both sides of the cut, and the table layout breaks. One non-numeric size also stops the whole page. Moving to another grid page has no effect, because nothing responds to it.

Each merged block should cover exactly the rows it has on the displayed page, whatever column 8 says, and changing page should show that page correctly merged. Unsplit, correctly counted groups must look as they do today.

The merge code at the end of BindData trusts a number that comes with the data. For the first row of each group it parses the text of column 8 and uses it as the RowSpan of columns 0 and 6. For every later row with the same text in column 0 it hides those two cells. So two separate sources decide one layout: the reported size decides how far a cell reaches, and the comparison of neighbouring rows decides which cells disappear.

Those sources agree only while a whole group sits on one grid page. The Items collection holds just the rows of the current page, while column 8 describes the group as a whole. The method clearly expects paging to matter, because it already recovers from a CurrentPageIndex past the last page. Yet the spans take no account of where the page ends.

Take five rows with A, A, B, B, B in column 0 and 2, 2, 3, 3, 3 in column 8, and a page size of four. The first page holds A, A, B, B. Today item 0 gets a span of 2, which is right, and item 2 gets a span of 3 although only two rows are left. The extra row reaches into whatever the table renders next, such as a footer or pager row, and pushes its cells sideways. With the spans counted from the page itself, item 2 gets 2 and nothing spills over.

The second page of the same data holds a single B row. The present lines would give it a span of 3 on a page with one row. Counting gives 1. The name and the column 6 value are then shown again at the top of the new page, which I want, since a continuation without its heading would be hard to read.

The parse is a weakness of its own. If the first row of a group has no size, a bound DataGrid column typically renders the null as a non-breaking space entity, and int.Parse throws a FormatException on it. The whole page is lost over a figure that only serves the layout. Once the span no longer depends on column 8, that failure cannot come from here.

I considered keeping the reported size and capping it at the rows left on the page. That would mend the overrun on the first page, but a group continuing onto a later page could still be wrong: if two of its rows remain and another group follows, a size of 3 passes the cap and covers a row of the next group. It would also keep the parse. The column 0 comparison already tells where a group ends, so counting equal neighbours is simpler and uses one rule for both the span and the hiding.

The merge therefore becomes a method of its own, MergeGroups, which BindData calls after binding. It walks the items from a group's first row, moves an end position forward while column 0 repeats, and then treats the rows in between as one block. The first row receives the distance between the two positions as its span, and the others have their cells hidden. The next group starts where this one ended, so every row belongs to exactly one block and no span can pass the last item.

Columns 0 and 6 are both merged along the groups of column 0, and the present code repeats that pair of statements three times. I name the grouping column and hold the merged columns in a small array, so the two always receive the same treatment. Column 6 must not be compared on its own text: two neighbouring groups can hold the same value there, and joining them would misstate the table.

Correct spans on later pages are of little use if no one can get to them. The initialisation code attaches only the Load handler, and Page_Load binds only on the first request, so a page change posts back and the grid simply restores what it had. I attach a handler for PageIndexChanged that takes the new index and calls BindData. It has to bind again because the grid needs the full result to cut another page from, and because the merge belongs to the freshly built items. Whether paging is switched on is a matter for the markup and still has to be checked. With paging off the event is never raised, and the handler does no harm.

The title stays out of that handler. Page_Load sets the label on the first request and view state carries its text across the postback, and changing the grid page changes neither the department nor the year. The existing recovery also gains a second use: if the result has shrunk between two requests, the requested page may no longer exist, and the catch moves to the last one before the merge runs.

Some edge cases deserve a look. With no rows the loop never starts, so the separate check on the table's row count is unnecessary and the DataTable field is read only for the record count and the grid's data source. A group of one row still gets a span of 1, as it does today when column 8 says 1. If two adjacent groups share the same column 0 text, the present lines hide the second group's cells while the first spans only its own size, leaving a gap. Counting treats them as one block, which at least fills the table.

For a caller the first request keeps its shape. I know of a test that goes through several enrolment pages, this one among them, with the nd key in the query string, and nothing here alters which request values that first request needs or when it reads them. For a grid on one page with truthful sizes, A, A, B with 2, 2, 1 yields spans of 2 and 1 and a hidden cell pair on item 1, before and after. The comments that describe column 8 as the source of the spans, and view state as the answer to every postback, do have to change.

A test should pin the split case first: the five rows above on pages of four, expecting spans of 2 and 2 on the first page and 1 on the second, in columns 0 and 6 alike. Beside it I would put a group whose column 8 is empty, which should render without an exception, an empty result, and a page change that lands past the last page. The plain unsplit example belongs there too, since it guards the appearance that must not move.

@@ -3,7 +3,8 @@
  * repeated leading cells so that each group reads as one block. Page_Load does the work only on
  * the first request: it binds, then sets a title from the department name looked up in py_xs plus
  * the year. BindData takes the department from the session before the query string and recovers
- * from an out-of-range page index. It then sets row spans from the group size held in column 8.
+ * from an out-of-range page index. MergeGroups then spans each group over the rows it has on the
+ * current grid page. A page change binds again, so every grid page is merged from its own rows.
  */
 using System;
 using System.Data;
@@ -26,10 +27,17 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.Label Label1;
 		/// <summary>
-		/// Holds the procedure result; BindData fills it and then reads it for the record count and
-		/// the merge check.
+		/// Holds the procedure result; BindData fills it and then reads it for the record count.
 		/// </summary>
 		protected DataTable dt;
+		/// <summary>
+		/// Column whose repeated text marks the rows of one group.
+		/// </summary>
+		private const int GroupColumn=0;
+		/// <summary>
+		/// Columns shown once per group, as one cell spanning its rows.
+		/// </summary>
+		private static readonly int[] MergedColumns=new int[]{0,6};
 	
 	
 		#region Web 窗体设计器生成的代码
@@ -48,20 +56,31 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 		#region 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Postbacks restore the grid from view state, so the query, title lookup and merge run
-			// only once per visit.
+			// Postbacks restore the title and the grid from view state. Only a page change runs the
+			// query and the merge again, through dgData_PageIndexChanged.
 			if (!Page.IsPostBack)
 			{
 				BindData();
 				//添加动态标题
 				Label1.Text=HttpUtility.HtmlEncode(PageCtrl.ExecuteScalar("select xsmc from py_xs where xsbh='" +Request.QueryString["yxsh"].ToString().Replace("'","''") +"'").ToString() +"("+ Request.QueryString["nd"].ToString()+"年)");		
 			}
+		}
+		#endregion
+		#region 翻页
+		/// <summary>
+		/// Shows the requested grid page; the title does not depend on the page and is left alone.
+		/// </summary>
+		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgData.CurrentPageIndex =e.NewPageIndex;
+			BindData();
 		}
 		#endregion
 		#region BindData
@@ -80,8 +99,9 @@
 			dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_dsjfcx_talraro",parm).Tables [0];
 			lblNum.Text ="信息列表（共："+dt.Rows.Count.ToString()+"条记录）";
 			dgData.DataSource =dt.DefaultView;
-			// DataBind throws when CurrentPageIndex is past the last page; the catch moves to the
-			// last page and binds again.
+			// DataBind throws when CurrentPageIndex is past the last page, for example when the
+			// result has shrunk before a page change; the catch moves to the last page and binds
+			// again.
 			try
 			{
 				dgData.DataBind ();
@@ -91,29 +111,32 @@
 				dgData.CurrentPageIndex =dgData.PageCount-1;   //修改页数
 				dgData.DataBind ();
 			}			
-				// The first row of each group must hold its group size in column 8 as integer
-				// text. Example: column 0 reads A, A, B and column 8 reads 2, 2, 1. Item 0 then
-				// spans 2 rows in columns 0 and 6, item 1 hides both cells, and item 2 spans 1.
-				if(dt.Rows.Count>0)//高级合并列
+			MergeGroups();
+		}
+		#endregion
+		#region 高级合并列
+		/// <summary>
+		/// Merges the cells of each group on the current grid page. Example: column 0 reads A, A, B.
+		/// Item 0 then spans 2 rows in columns 0 and 6, item 1 hides both cells, and item 2 spans 1.
+		/// </summary>
+		private void MergeGroups()
+		{
+			int start=0;
+			// Items holds only the rows on the current grid page, so a group cut by a page
+			// boundary spans just the rows it has here.
+			while(start<dgData.Items.Count)
+			{
+				int end=start+1;
+				while(end<dgData.Items.Count && dgData.Items[end].Cells[GroupColumn].Text==dgData.Items[start].Cells[GroupColumn].Text)
+					end++;
+				foreach(int column in MergedColumns)
 				{
-					int i=0;
-					dgData.Items[0].Cells[0].RowSpan =int.Parse(dgData.Items[0].Cells[8].Text);				
-					dgData.Items[0].Cells[6].RowSpan =int.Parse(dgData.Items[0].Cells[8].Text);	
-
-					// Items holds only the rows on the current grid page, and each row is compared
-					// only with the one before it.
-					for(i=1;i<dgData.Items.Count;i++)				
-						if(dgData.Items[i].Cells[0].Text==dgData.Items[i-1].Cells[0].Text)
-						{
-							dgData.Items[i].Cells[0].Visible =false;
-							dgData.Items[i].Cells[6].Visible =false;
-						}
-						else
-						{
-							dgData.Items[i].Cells[0].RowSpan =int.Parse(dgData.Items[i].Cells[8].Text);
-							dgData.Items[i].Cells[6].RowSpan =int.Parse(dgData.Items[i].Cells[8].Text);
-						}
+					dgData.Items[start].Cells[column].RowSpan =end-start;
+					for(int i=start+1;i<end;i++)
+						dgData.Items[i].Cells[column].Visible =false;
 				}
+				start=end;
+			}
 		}
 		#endregion
 	}
